On accounts with many open spot orders the loaded list is cut short. Trigger orders stop at the first 100, and plain orders are read with a single request however many a pair has. An unfiltered load then prunes the conditional-order registry against that partial list, so trigger orders that are still open can lose their stored kind. The load should return every open order of both sorts, each once. The registry should lose entries only when the full set of open trigger orders is known, and an open trigger order that cannot be shown must keep its entry. Smaller accounts should see the same list as today.

The trigger pass asks /spot/price_orders for open orders with a limit of 100 and makes exactly one call. The comment above the query even says that at most 100 orders come back. Nothing afterwards checks whether the page was full, so an account with more open trigger orders gets a shortened list with no sign that anything is missing.

The short list is bad enough on screen, but the second effect is worse. On an unfiltered load the same pass hands activeIds to PruneStale, and activeIds holds only what that one page produced. The existing comment explains why a symbol-filtered list must not be used for pruning: entries outside it look stale. A list cut at 100 has exactly the same flaw, yet it is allowed through.

There is a smaller hole of the same sort. An id goes into activeIds only after MapConditional has returned a value. An order that the server reports as open but that cannot be mapped is skipped before its id is recorded, so its registry entry is treated as belonging to a closed order. Whether we can show an order and whether it is open are two different questions, and pruning should depend only on the second.

The plain orders have a related gap. /spot/open_orders is called once with only the account parameter, with no page and no limit. That endpoint pages its orders within each currency pair, so a pair with more orders than the server's default page is probably cut there as well. Since the loader promises the account's open orders as one list, I want both endpoints read to the end.

For plain orders I keep the existing body as the reader of one page and let LoadRegular call it until it reports that nothing more is expected. The page size counts per pair, so the question is whether any wanted pair filled its page. With a symbol filter, groups of other pairs are skipped before that check, so a busy unrelated pair does not cause extra requests. Keeping the try and catch inside the page reader means a failing later page is logged as today, and the orders already collected are still returned.

That catch has to answer false explicitly. A failure halfway through a page could come after an earlier pair had already filled its share, and returning the flag as it stands would send the loop on to the next page after an error. One failure should end the plain pass, just as it does now.

For trigger orders the endpoint takes an offset, so I loop inside the existing try. The obvious step is the page size, but the list can change between calls. If an order from the first page closes before the second call, everything after it moves up one place and one order falls between the pages. Pruning on such a result would remove the entry of an order that is still open, which is the very fault I am fixing.

So I step by one less than the page size, which makes each later page begin with the last order of the page before it. If that order is not there, or the page is empty, the list has moved in between and I mark the result as incomplete. The orders found are still returned, but the registry is left alone until a later load. Skipping a prune costs a few leftover entries for a while, whereas a wrong prune loses a kind that may not be recoverable from the order's text.

This check is not perfect. One order opening and another closing between two calls can cancel out and leave the boundary order in place. I accept that, because the alternatives are a snapshot the loader has no way to request or refusing to prune whenever there is more than one page, which would let the registry grow on exactly the accounts that use it most.

Repeated orders need handling on both sides. The overlap repeats one trigger order by design, and plain pages can repeat one when a new order pushes the others down. I keep the ids already seen and skip repeats; for plain orders the pair is part of the key. The same sets guarantee that the loops end: a full page that brings nothing new stops the reading, so a server that ignored the paging parameters could not keep us asking forever. In the trigger pass that case also counts as incomplete.

Take 130 open trigger orders that do not change, loaded without a symbol. Today one call returns 100, the result has 100 trigger orders, and PruneStale receives 100 ids, so the stored kinds of the other 30 are probably dropped. With the new loop the call at offset 0 returns 100, the call at offset 99 returns 31, the first of those is the repeated boundary order, and 30 are new. Since 31 is below the limit the loop ends, and PruneStale receives all 130 ids.

Now take three open trigger orders of which one has a trigger price of 0. Today two ids reach PruneStale and the third order's entry is exposed. Afterwards the list still shows two orders, because MapConditional still refuses the third, but all three ids are passed on. An entry whose id cannot be read at all gives us nothing to protect its registry entry with, so it marks the load as incomplete too.

Small accounts keep one request per endpoint and the same list in the same order, though the requests now carry paging parameters. An account with exactly 100 trigger orders pays for one further call, which returns just the repeated order. The public signature does not change, and the loader is registered as IOpenOrdersLoader and called without arguments in the connector tests, so those uses compile as before. Whether the HTTP stand-in in those tests compares full query strings still has to be checked.

Tests should pin down a trigger list longer than 100 that comes back whole and leaves every kind in the registry, and a second page that starts with a different order, where the orders are returned and nothing is pruned. A failing second page should return the first page's orders and also prune nothing. For plain orders I would cover one pair with 150 orders beside a pair with two, expecting 152 orders from two requests, and the same account filtered to the small pair, expecting a single request.

@@ -1,13 +1,14 @@
 /*
  * Loads the account's open spot orders on GateIo as one list of ActiveOrder values. The list joins
  * plain orders from /spot/open_orders with trigger orders from /spot/price_orders. Credentials are
- * fetched first, and without valid ones no request is made. Each endpoint is read and mapped on
- * its own, so a failure in one is logged and leaves the other's orders intact. The trigger pass
- * reads the shared conditional-order registry and, on an unfiltered load, prunes it so its stored
- * kinds follow the orders still open.
+ * fetched first, and without valid ones no request is made. Each endpoint is read page by page and
+ * mapped on its own, so a failure in one is logged and leaves the other's orders intact. The
+ * trigger pass reads the shared conditional-order registry and, once an unfiltered load has seen
+ * the whole list, prunes it so its stored kinds follow the orders still open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,12 @@
 
 public sealed class GateIoSpotOpenOrdersLoader : IOpenOrdersLoader
 {
+    /// <summary>
+    /// Page size asked for from both endpoints. /spot/open_orders counts it within each pair,
+    /// /spot/price_orders over the whole list.
+    /// </summary>
+    private const int PageLimit = 100;
+
     private readonly GateIoAuthenticatedHttpService _http;
     private readonly ICredentialStorage _credentialStorage;
     /// <summary>
@@ -69,18 +76,44 @@
     private async Task<List<ActiveOrder>> LoadRegular(string? symbol, ExchangeCredentials credentials, CancellationToken cancellationToken)
     {
         var result = new List<ActiveOrder>();
+        var seenIds = new HashSet<(string?, long)>();
+        var page = 1;
+        while (await LoadRegularPage(symbol, page, seenIds, result, credentials, cancellationToken))
+            page++;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads one page of regular orders into result. Returns true when a wanted pair filled its
+    /// page with orders not seen before, so the next page may hold more of them.
+    /// </summary>
+    private async Task<bool> LoadRegularPage(
+        string? symbol,
+        int page,
+        HashSet<(string?, long)> seenIds,
+        List<ActiveOrder> result,
+        ExchangeCredentials credentials,
+        CancellationToken cancellationToken)
+    {
+        var hasMore = false;
         try
         {
             // The response is an array of groups, each holding a currency_pair and its own orders
             // array.
             using var document = await _http.GetAsync(
                 "/spot/open_orders",
-                new Dictionary<string, string> { ["account"] = "spot" },
+                new Dictionary<string, string>
+                {
+                    ["account"] = "spot",
+                    ["page"] = page.ToString(CultureInfo.InvariantCulture),
+                    ["limit"] = PageLimit.ToString(CultureInfo.InvariantCulture)
+                },
                 credentials,
                 cancellationToken);
 
             if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Array)
-                return result;
+                return false;
 
             foreach (var group in document.RootElement.EnumerateArray())
             {
@@ -94,12 +127,22 @@
                 if (!group.TryGetProperty("orders", out var orders) || orders.ValueKind != System.Text.Json.JsonValueKind.Array)
                     continue;
 
+                var addedNew = false;
                 foreach (var order in orders.EnumerateArray())
                 {
+                    // An order opened between two calls pushes others onto the next page, where
+                    // they would show up a second time.
+                    if (!seenIds.Add((groupPair, GateIoTradingMath.ReadId(order))))
+                        continue;
+
+                    addedNew = true;
                     var mapped = MapRegular(order);
                     if (mapped.HasValue)
                         result.Add(mapped.Value);
                 }
+
+                if (addedNew && orders.GetArrayLength() >= PageLimit)
+                    hasMore = true;
             }
         }
         catch (Exception ex)
@@ -107,9 +150,11 @@
             // The exception is logged rather than thrown, and orders mapped before the failure are
             // still returned. Cancellation surfaces as an exception too, so it lands here as well.
             _logger.LogError(ex, "[Service] [GateIo] [Spot] [OpenOrders] Ошибка загрузки обычных ордеров");
-        }
-
-        return result;
+            // A failed page ends the pass, even if an earlier pair on it was full.
+            return false;
+        }
+
+        return hasMore;
     }
 
     private ActiveOrder? MapRegular(System.Text.Json.JsonElement order)
@@ -175,37 +220,77 @@
     {
         var result = new List<ActiveOrder>();
         var activeIds = new List<long>();
+        var seenIds = new HashSet<long>();
+        // Cleared as soon as some open order may be missing from activeIds.
+        var complete = true;
 
         try
         {
-            // The query asks only for open orders on the normal account and makes a single call,
-            // so at most 100 orders come back.
+            // The query asks only for open orders on the normal account. Pages are read by offset
+            // until one comes back short.
             var query = new Dictionary<string, string>
             {
                 ["status"] = "open",
                 ["account"] = "normal",
-                ["limit"] = "100"
+                ["limit"] = PageLimit.ToString(CultureInfo.InvariantCulture)
             };
             if (!string.IsNullOrEmpty(symbol))
                 query["market"] = symbol;
 
-            using var document = await _http.GetAsync("/spot/price_orders", query, credentials, cancellationToken);
-            if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Array)
-                return result;
-
-            foreach (var item in document.RootElement.EnumerateArray())
+            var offset = 0;
+            var lastId = 0L;
+            var hasMore = true;
+            while (hasMore)
             {
-                var mapped = MapConditional(item);
-                if (!mapped.HasValue)
-                    continue;
-
-                result.Add(mapped.Value);
-                activeIds.Add(mapped.Value.OrderId);
+                query["offset"] = offset.ToString(CultureInfo.InvariantCulture);
+                using var document = await _http.GetAsync("/spot/price_orders", query, credentials, cancellationToken);
+                if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Array)
+                    return result;
+
+                // A later page starts on the last order of the page before it. Anything else there
+                // means the list moved between the calls and an order may have been missed.
+                var count = document.RootElement.GetArrayLength();
+                if (offset > 0 && (count == 0 || GateIoTradingMath.ReadId(document.RootElement[0]) != lastId))
+                    complete = false;
+
+                var addedNew = false;
+                foreach (var item in document.RootElement.EnumerateArray())
+                {
+                    lastId = GateIoTradingMath.ReadId(item);
+                    if (lastId <= 0)
+                    {
+                        complete = false;
+                        continue;
+                    }
+
+                    if (!seenIds.Add(lastId))
+                        continue;
+
+                    // The id is recorded before mapping: an order that cannot be mapped is still
+                    // open, and its registry entry has to stay.
+                    addedNew = true;
+                    activeIds.Add(lastId);
+
+                    var mapped = MapConditional(item);
+                    if (mapped.HasValue)
+                        result.Add(mapped.Value);
+                }
+
+                hasMore = count >= PageLimit;
+                if (hasMore && !addedNew)
+                {
+                    // A full page without a new order means the offset leads no further.
+                    complete = false;
+                    hasMore = false;
+                }
+
+                offset += PageLimit - 1;
             }
 
-            // The registry is pruned only on an unfiltered load. A symbol-filtered list would make
-            // other pairs' entries look stale and remove them.
-            if (string.IsNullOrEmpty(symbol))
+            // The registry is pruned only on an unfiltered load that saw the whole list. A
+            // symbol-filtered or partial list would make the entries of other open orders look
+            // stale and remove them.
+            if (complete && string.IsNullOrEmpty(symbol))
                 _registry.PruneStale(MarketType.Spot, activeIds);
         }
         catch (Exception ex)
